`PostJsonAsync` lets a caller pass request headers, but `GetAsync` takes only a URL, a timeout and a cancellation token. A GET that needs a header such as `Accept` or a correlation id therefore cannot be sent through this client at all. Callers should be able to pass an optional set of headers when they call `GetAsync`, with the same rules that POST already applies: null means no extra headers, and content headers are rejected. Headers given for one GET must not leak into other requests. Existing `GetAsync` and `PostJsonAsync` calls must keep behaving exactly as they do now.

Today `GetAsync` passes `SendAsync` a lambda that does nothing but `new HttpRequestMessage(HttpMethod.Get, url)`. The only caller input that reaches the message is `url`, so its `Headers` collection has nothing from the caller in it. `PostJsonAsync` does better: it hands its `headers` dictionary to `BuildJsonPost`, which copies every entry onto `request.Headers`. The gap is only in the GET path, because the loop that applies headers sits inside the method that builds a POST.

The tempting shortcut is to set `DefaultRequestHeaders` on the `HttpClient`. That would be wrong here, because clients are shared between all calls that use the same timeout. A header set for one GET would then appear on every later GET and POST with that timeout, and concurrent calls would be changing the same collection. The headers have to live on the individual `HttpRequestMessage`, and the factory passed to `SendAsync` is already the place where each message is made.

So I add a second `GetAsync` that takes the dictionary after `url`, which is the same relative position that `PostJsonAsync` gives it before the timeout. I prefer an overload to an optional parameter on the existing method. The three-argument signature stays as it is, so compiled callers still bind to it, and so does any interface that probably declares it. The two forms differ in argument count, so passing a literal null for the headers is not ambiguous. The short form simply calls the longer one with null headers, which leaves a single GET path to maintain.

The header loop itself should not be copied. I move it into a helper, `AddHeaders`, that both `BuildGet` and `BuildJsonPost` call, so the two methods cannot drift apart on null handling or on which headers they accept. The helper returns at once when the dictionary is null, which matches the check that guards the loop today. For POST, the content is still created in the initializer before any header is applied, and entries are still added in the dictionary's enumeration order with the same `request.Headers.Add` call.

Take a GET for `orders/5` that should carry `X-Tenant` with the value `eu`. Under the present lines there is no parameter to put it in, so the message goes out with no `X-Tenant` header. Under the new lines `BuildGet` creates the GET message, `AddHeaders` adds the one entry, and the message carries `X-Tenant: eu`. If the same URL is requested through the three-argument form, `headers` is null, the helper returns straight away, and the message is the same bare GET as today.

The less friendly input is a dictionary holding `Content-Type` with `application/json`. `request.Headers.Add` throws an `InvalidOperationException` for it, because that name belongs on content headers. POST does this already and continues to do so, and GET now does it too. I keep that strictness instead of switching to `TryAddWithoutValidation`, because silently dropping or accepting a misplaced header would make GET differ from POST, and changing POST is not wanted. A malformed value for a header that the framework parses is refused by the same `Add` call. Since `SendAsync` is an async method that is given the factory, such a failure should surface through the returned task, as it does for POST.

The existing comment in the loop mixes two facts. One is that content headers are rejected, which holds for both request kinds. The other is that `StringContent` sets the content type, which is true only for POST. I split them so that the first stays with the loop in the helper and the second stays in `BuildJsonPost`. The description at the top of the file also gains a sentence saying that both kinds of request accept headers and that they apply to that one request only.

One point still has to be checked outside this class. If callers hold the client through an interface, they will not reach the new overload until that interface declares it as well. That is a separate step, since it would oblige every other implementation or hand-written fake to follow. Until then the overload is available to code that uses the class directly.

Tests should pin down a few things against a local listener. A GET with one custom header arrives with that header and its value. A following GET with the same timeout and no headers arrives without it, which guards against leaking through the shared client. Null and empty dictionaries both send a plain GET. A `Content-Type` entry fails with `InvalidOperationException` for GET and for POST. Finally, a POST with a custom header still arrives with both that header and its JSON content type.

@@ -2,7 +2,8 @@
  * Sends GET and JSON POST requests and returns the status code with the body read as text. Each
  * call passes a factory that builds a fresh request, and SendAsync takes a shared HttpClient from
  * a cache keyed by timeout, so calls with the same timeout reuse one client. Dispose releases
- * every cached client and empties the cache.
+ * every cached client and empties the cache. Both GET and POST accept optional request headers,
+ * which are set on that one request only and never on the shared client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,15 @@
 
     public Task<HttpTextResponse> GetAsync(string url, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        return SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url), timeout, cancellationToken);
+        return GetAsync(url, null, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a GET request that carries the given request headers; null sends no extra headers.
+    /// </summary>
+    public Task<HttpTextResponse> GetAsync(string url, IDictionary<string, string> headers, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return SendAsync(() => BuildGet(url, headers), timeout, cancellationToken);
     }
 
     public Task<HttpTextResponse> PostJsonAsync(string url, string json, IDictionary<string, string> headers, TimeSpan timeout, CancellationToken cancellationToken)
@@ -42,6 +51,14 @@
         _clients.Clear();
     }
 
+    private HttpRequestMessage BuildGet(string url, IDictionary<string, string> headers)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        AddHeaders(request, headers);
+
+        return request;
+    }
+
     private HttpRequestMessage BuildJsonPost(string url, string json, IDictionary<string, string> headers)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, url)
@@ -49,18 +66,25 @@
             Content = new StringContent(json, Encoding.UTF8, "application/json")
         };
 
-        if (headers != null)
+        // StringContent already sets the content type, so the caller's headers must not carry it.
+        AddHeaders(request, headers);
+
+        return request;
+    }
+
+    private void AddHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+    {
+        if (headers == null)
         {
-            foreach (var header in headers)
-            {
-                // These go on the request headers, not the content headers, so content headers
-                // such as Content-Type are rejected here; StringContent already sets the content
-                // type.
-                request.Headers.Add(header.Key, header.Value);
-            }
+            return;
         }
 
-        return request;
+        foreach (var header in headers)
+        {
+            // These go on the request headers, not the content headers, so content headers such
+            // as Content-Type are rejected here, for GET and POST alike.
+            request.Headers.Add(header.Key, header.Value);
+        }
     }
 
     private async Task<HttpTextResponse> SendAsync(Func<HttpRequestMessage> buildRequest, TimeSpan timeout, CancellationToken cancellationToken)
